The threshold effect always copies pixels between the two thresholds straight from source to dest, colour and all. So an image can only come out as two flat grey bands around untouched colour. There is no way to get a fully grey result where the extremes are pushed to fixed values and everything in between shows its brightness. Add an opt-in setting that makes middle-band pixels a grey of their own luma instead of keeping their colour. Existing callers that never set it must get exactly the output they get today.

Run computes a weighted luma for each pixel from the blue, green and red bytes: (7 * blue + 38 * green + 19 * red + 32) >> 6. It then tests that luma against the high threshold first and the low threshold second. A match on either test overwrites all three channel variables with highValue or lowValue. If neither test matches, the variables still hold the bytes read from source, and those bytes go to dest unchanged. So the middle band always keeps its original colour, and the class gives callers no way to change that.

That is a real gap for this effect. A common use of banded thresholding is to crush shadows and highlights to fixed greys while the midtones stay a readable greyscale. Today a caller would have to run a separate greyscale pass afterwards, which costs another trip over the pixel buffer. That pass would also flatten the high and low bands, which are already grey, so it adds nothing for them. The luma value is already computed right here for every pixel, so writing it out for the middle band costs nothing extra.

I want this as an opt-in boolean on the effect, exposed through the same Get/Set accessor pair every other setting here uses. The default is false, so the callers that build a ThresholdEffect and set the thresholds, values, source, dest and offsets behave exactly as before. I thought about a third value field, a fixed grey for the middle band, the way highValue and lowValue work. But that would throw away the brightness detail that makes the middle band worth keeping, and it would really be a tone of the same output as the other two bands. The pixel's own luma is the useful choice.

In Run the new case becomes a third branch after the low test, taken only when the option is on. It sets blue, green and red to luma. This has to be an else-if after both threshold tests, so the existing order stays as it is. The high test still wins when the thresholds overlap, and the low test comes second. The middle treatment only touches pixels neither test claimed.

One edge case is range. Luma is a uint, and the writes to dest cast to byte, which would wrap values above 255. The highest possible luma comes from all three channels at 255: (64 * 255 + 32) >> 6, which is 16352 >> 6, or 255. The weights sum to 64, so the shift always gives a value that fits in a byte, and the cast never wraps for this branch. The wrapping comment above the writes still holds only for highValue and lowValue, which is accurate as written.

An example: a source pixel with blue 10, green 100 and red 200 gives 70 + 3800 + 3800 + 32 = 7702, and 7702 >> 6 is 120. With high threshold 200 and low threshold 50, that is in the middle band. Under the present lines, and with the option left off, dest gets 10, 100, 200. With the option on, dest gets 120, 120, 120. A pixel of 255, 255, 255 has luma 255 and still takes highValue either way, because the high test runs first.

The header comment says the rest are copied unchanged. That has to gain a clause for the new mode, or it becomes false once the option exists. The worked example inside Run says 120 keeps its bytes, and it needs the same qualification. I also need a private field next to lowValue and the accessor pair after SetLowValue, so the class keeps its field-then-accessors layout.

A test should pin down three things. First, with the option off, a middle pixel such as 10, 100, 200 comes out byte-for-byte unchanged. Second, with it on, the same pixel comes out as 120, 120, 120. Third, pixels above the high threshold and below the low threshold get highValue and lowValue whether the option is on or off. Overlapping thresholds are worth a case too, to confirm that highValue still wins.

@@ -1,7 +1,7 @@
 /*
  * Splits pixels into three bands by the same weighted luma used in PaletteEffect. Bright pixels
  * become a grey of highValue, dark ones a grey of lowValue, and the rest are copied unchanged from
- * source to dest.
+ * source to dest, or, when middleAsLuma is set, become a grey of their own luma.
  */
 using App.Pipeline;
 
@@ -18,6 +18,7 @@
 		private uint lowThreshold;
 		private uint highValue;
 		private uint lowValue;
+		private bool middleAsLuma;
 
 		public int GetDestOffset()
 		{
@@ -109,6 +110,16 @@
 			lowValue = value;
 		}
 
+		public bool GetMiddleAsLuma()
+		{
+			return middleAsLuma;
+		}
+
+		public void SetMiddleAsLuma(bool value)
+		{
+			middleAsLuma = value;
+		}
+
 		public void Run()
 		{
 			for (int i = 0; i < GetPixelCount(); i++)
@@ -121,7 +132,8 @@
 				index = GetDestOffset() + i * 3;
 				// The high test runs first, so if lowThreshold >= highThreshold, a luma that falls
 				// in both ranges takes highValue. With high 200 and low 50, luma 230 gives
-				// highValue, 120 keeps its bytes, and 40 gives lowValue.
+				// highValue, 120 keeps its bytes (or becomes grey 120 when middleAsLuma is set),
+				// and 40 gives lowValue.
 				if (luma >= GetHighThreshold())
 				{
 					blue = GetHighValue();
@@ -134,6 +146,14 @@
 					green = GetLowValue();
 					red = GetLowValue();
 				}
+				else if (GetMiddleAsLuma())
+				{
+					// The weights sum to 64, so luma never exceeds 255 and the byte casts below
+					// cannot wrap for this band.
+					blue = luma;
+					green = luma;
+					red = luma;
+				}
 				// highValue and lowValue are cast to byte without clamping, so values above 255
 				// wrap.
 				GetDest()[index++] = (byte)blue;
